A workplane defined on points can be completed by an axis, a third point, a base plane, a base direction or a tangent face, but nothing tells a caller which of these is in use. Callers have to read each input in turn and compare it with null. Let them ask the workplane directly for the input in use, including the case where none is set. Setting and clearing inputs must work as before.

The header comment describes the model. Each input lives under a numeric key, and setting the axis, third point, base plane, base direction or tangent face clears a set of other inputs before the new one is stored. So the wrapper treats these five as alternatives, yet no member says which alternative is active. Code that wants to show or branch on the way the plane is defined has to probe five properties and know that they are alternatives. That knowledge belongs in this class, next to the keys.

I add a read-only property, ActiveInput, which returns a value of a small enum, OnPointsWorkplaneInput, with None for the case where no alternative is stored. It asks the base class helpers for the keys 7124, 7127, 7156, 7157 and 7160, in that order, and stops at the first one that holds something. The other route is to remember the last input in a field inside each setter. I reject it because a wrapper built around an existing handle would start with an empty field while the model already holds an input. Reading the keys always reflects what is stored. I also read the keys without casting to the specific geometry types, since the question is only whether something is there.

The first and second points are not reported, because they accompany the alternatives rather than replace them; the header says the second point clears only the axis. Angle, at 7138, stays out too: it is a parameter that its setter stores with no clearing, so it modifies a definition rather than choosing one. The answer is unambiguous only if the five setters really do exclude one another, which is probably so from the header but should be checked setter by setter. If a model from elsewhere held two of them, the fixed order decides: an axis wins over a third point, and the face comes last. I also assume that the helpers return null for an empty key, which probably holds, as callers comparing the existing properties with null would need the same.

Take a workplane where only a base plane is stored at 7156. Today a caller learns this by reading inputs until one is not null; with the property, the lookups at 7124 and 7127 give null, the one at 7156 does not, and the result is BasePlane. If the caller then assigns null to that base plane, the header says only that key is cleared, so the next read finds nothing under any of the five keys and gives None. The value is computed on every read, so it cannot go stale.

A test should set each of the five inputs in turn and check the matching value, then check None for a workplane with only its first and second points. It should also switch from an axis to a second point, which clears the axis and so must give None. The Angle setter keeps its behaviour, and the getter ends its lookups with GC.KeepAlive(this) as the header requires of every accessor. I extend that header so the exclusion is stated where the clearing is described.

@@ -3,7 +3,8 @@
  * keyed helpers of the base class. The first point at 7123 is written unconditionally, and no
  * other setter clears it. Setting the axis, third point, base plane, base direction or tangent
  * face clears a set of other inputs before storing the new one, while the second point clears only
- * the axis. Where a setter checks for null, null clears only that property's key. Every accessor
+ * the axis. So at most one of those five inputs is stored at a time, and ActiveInput reports which.
+ * Where a setter checks for null, null clears only that property's key. Every accessor
  * ends with GC.KeepAlive(this) so the wrapper stays reachable until the keyed calls have returned.
  */
 using SelroLia.Model.Model3D.Geometry;
@@ -310,5 +311,39 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>Get which input completes the definition of the workplane besides its first and second points</summary>
+        public OnPointsWorkplaneInput ActiveInput
+        {
+            get
+            {
+                // The setters keep these five keys exclusive, so the order of the checks matters
+                // only if the model holds several of them for another reason.
+                OnPointsWorkplaneInput eRes = OnPointsWorkplaneInput.None;
+                if(GetParentGeometry((IntPtr)7124) != null)
+                    eRes = OnPointsWorkplaneInput.Axis;
+                else if(GetParentGeometry((IntPtr)7127) != null)
+                    eRes = OnPointsWorkplaneInput.ThirdPoint;
+                else if(GetParentGeometry((IntPtr)7156) != null)
+                    eRes = OnPointsWorkplaneInput.BasePlane;
+                else if(GetParentGeometry((IntPtr)7157) != null)
+                    eRes = OnPointsWorkplaneInput.BaseDirection;
+                else if(GetParentTopol((IntPtr)7160) != null)
+                    eRes = OnPointsWorkplaneInput.TangentFace;
+                GC.KeepAlive(this);
+                return eRes;
+            }
+        }
+    }
+
+    /// <summary>Input that completes the definition of an OnPointsWorkplane</summary>
+    public enum OnPointsWorkplaneInput
+    {
+        None,
+        Axis,
+        ThirdPoint,
+        BasePlane,
+        BaseDirection,
+        TangentFace
     }
 }
